ImapSearchParameter builds its search term twice. ToString() and ToString(IFormatProvider) carry the same statements, so any change to how a term is written has to be made in both or they drift apart. The criterion name lookup takes a format provider it has no use for, names are upper-cased more than once, and the constructor mixes choosing which criteria need quoting with the details of quoting. Tidy this up so that each rule is stated in one place. The resulting search text, the exceptions and the public members must stay exactly as they are.

The two ToString methods are the heart of this. Both fetch the criterion name, run it through ToUpper with the invariant culture, append a space and Parameter when Parameter is neither null nor empty, and return the result. The only difference is that one passes null to GetCriterionName and the other passes its provider. The documentation already says the provider is ignored, so the two are meant to agree for good, yet nothing but care keeps them in step.

The upper-casing is the second awkward spot. The default branch of GetCriterionName returns Criterion.ToString().ToUpperInvariant(), and the callers then upper-case that same string again under the same invariant rules. The second pass can change nothing there. For the names returned as literals, such as UNSEEN, it changes nothing either, provided each literal is written in capitals. I have to confirm that for every literal in the switch, because after this the callers no longer cover for a lower-case one. I also want the method's own comment to state that its result is in upper case, so the next person adding a name knows what is expected.

The obvious short cut is to let one ToString call the other. I don't want that, because both can be overridden: one is an override of the object method and the other is declared virtual. If ToString() forwarded to the provider version, a subclass that overrides only the provider version would suddenly change what ToString() returns, and the reverse holds for forwarding the other way. Today the two are independent. A private method that both call keeps that independence and still leaves one copy of the rule. Whether any subclass exists I don't know, but the safe shape costs nothing extra.

With the shared method in place, GetCriterionName has a single caller and no reason to accept a provider. It is private, so dropping the argument cannot affect other files. The public overload keeps its IFormatProvider parameter, and the remark that it is ignored stays true. I also write the test on Parameter with string.IsNullOrEmpty, which is the same condition as the present pair of checks: null and the empty string both yield the bare criterion name, and a string of spaces is still appended.

In the constructor, the branch that ends its labels with Subject, Text and To rejects line breaks, escapes backslashes and quotes, and wraps the result, all inline. The question that switch should answer is which criteria take quoted text; how text gets quoted is another matter. I move the second into a small static method and leave the labels where they are. Moving the labels out too would only shift the same list somewhere else without making it shorter, so I see no gain in that.

The order inside the quoting step matters and has to survive the move. Backslashes are doubled first and quotes are escaped afterwards; swapped, the backslash that escapes a quote would itself be doubled. The line break check also stays ahead of the replacement, and it still throws ArgumentException with a null message and the parameter name "parameter". That name matches the constructor's own argument, so I keep the helper's argument under the same name and the exception looks the same to a caller. A null value for one of these criteria still fails at the IndexOfAny call with the same NullReferenceException as now.

Take the Subject criterion with the value "quoted" \ note, where the quotes are part of the value. At present Parameter becomes "\"quoted\" \\ note" including the outer quotes, and both ToString methods give SUBJECT followed by a space and that text. In the new arrangement the quoting method produces the same Parameter from the same two replacements, the default branch turns Subject into SUBJECT once instead of twice, and the shared method joins them with one space. The result is identical.

For an unquoted case, Since with 1-Jan-2000 probably goes through the default branch of the constructor, which stores the value as given. Both methods then return SINCE 1-Jan-2000 today and return the same afterwards; the month keeps its mixed case because only the criterion name is ever upper-cased. NotSeen with no parameter gives UNSEEN with no trailing space, before and after.

CultureInfo appears in the two ToString bodies only for the redundant pass. Once that is gone, the System.Globalization import should have no purpose, so it goes as well, and a build shows at once if something else in the file still leans on it. I leave the System.Net.Mail import alone, since it has nothing to do with this work.

Existing tests search by Subject with quotes and a backslash, and by Since, through a mailbox, so they exercise the text only indirectly. Direct checks would be better at pinning this down: for a quoted criterion, a plain one and a fixed name such as UNSEEN, assert the exact string from ToString() and from the provider overload, with both a null and a real culture. I would add one check that a value with a line break still throws ArgumentException naming "parameter", and one that a null or empty Parameter leaves no trailing space.

@@ -1,7 +1,6 @@
 namespace Briderix.Mail
 {
 	using System;
-	using System.Globalization;
 	using System.Net.Mail;
 
 	public class ImapSearchParameter
@@ -31,9 +30,7 @@
 				case ImapCriterion.Subject:
 				case ImapCriterion.Text:
 				case ImapCriterion.To:
-					if (parameter.IndexOfAny(Imap.CrLfChars) != -1)
-						throw new ArgumentException(null, "parameter");
-					Parameter = "\"" + parameter.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+					Parameter = Quote(parameter);
 					break;
 				default:
 					Parameter = parameter;
@@ -57,13 +54,7 @@
 		/// <returns>The search option as a string.</returns>
 		public override string ToString()
 		{
-			string text = GetCriterionName(null);
-
-			text = text.ToUpper(CultureInfo.InvariantCulture);
-			if (Parameter != null && Parameter.Length > 0)
-				text = text + " " + Parameter;
-
-			return text;
+			return BuildText();
 		}
 
 		/// <summary>
@@ -73,16 +64,28 @@
 		/// <returns>The search option as a string.</returns>
 		public virtual string ToString(IFormatProvider provider)
 		{
-			string text = GetCriterionName(provider);
+			return BuildText();
+		}
 
-			text = text.ToUpper(CultureInfo.InvariantCulture);
-			if (Parameter != null && Parameter.Length > 0)
+		/// <summary>
+		/// Builds the search text that both ToString methods return.
+		/// </summary>
+		/// <returns>The criterion name, followed by the parameter if there is one.</returns>
+		private string BuildText()
+		{
+			string text = GetCriterionName();
+
+			if (!string.IsNullOrEmpty(Parameter))
 				text = text + " " + Parameter;
 
 			return text;
 		}
 
-		private string GetCriterionName(IFormatProvider provider)
+		/// <summary>
+		/// Gets the IMAP name of the criterion.
+		/// </summary>
+		/// <returns>The name, always in upper case.</returns>
+		private string GetCriterionName()
 		{
 			switch (Criterion)
 			{
@@ -102,5 +105,18 @@
 					return Criterion.ToString().ToUpperInvariant();
 			}
 		}
+
+		/// <summary>
+		/// Converts a search text to an IMAP quoted string.
+		/// </summary>
+		/// <param name="parameter">The text to quote. It must not contain line breaks.</param>
+		/// <returns>The escaped text, enclosed in double quotes.</returns>
+		private static string Quote(string parameter)
+		{
+			if (parameter.IndexOfAny(Imap.CrLfChars) != -1)
+				throw new ArgumentException(null, "parameter");
+
+			return "\"" + parameter.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
 	}
 }
